A ChildCard can be initialised more than once, but it does not survive being given another account. The parent icon and the avatar picture set for the first account stay on the card when it moves to a second one, so the dashboard can show the wrong person's marks. A repeated Init without a name also translates and shortens a label that was already shortened. Make a card safe to reuse: a different account id should start from the prefab's look, and the label should always come from the full text. First-time use and partial updates must keep working.

Init is written to be called repeatedly. Its comment says that null or empty arguments leave the earlier value in place, so a second call can update only some fields. The fields it stores itself do follow that rule. What it does not cover is the state that arrives on the card by other routes, or the label once the method has finished with it. Those are the two gaps I want to close, and both belong to the same promise that a card can be initialised again.

The first gap is the account switch. The id block only assigns _accountId when the argument is non-empty. It never compares the new id with the old one, so nothing notices that the card now stands for somebody else. The settings page calls Init with a first name and an id, then calls ShowParentIcon and takes UserAvatarIcon from the card. Both the parent icon and that image therefore carry information about one particular account.

Take a card initialised with id "1001", on which ShowParentIcon is then called and a picture is placed in the avatar image. If Init now receives "1002", the present lines store "1002" and leave the icon and the sprite alone. The card reports "1002" when clicked but still wears the marks of "1001". With the new lines the ids differ and the old one is not empty, so the sprite and the icon's active state return to what the prefab had.

The second gap is the label. Init writes the name, refreshes the translation, and at the end replaces the label's text with the result of TruncateText.WithElipsis. From then on the full text exists nowhere on the card. A later call without a name skips the assignment, so the translation refresh and the truncation both run on whatever the previous call left behind.

Suppose the name is "All registered users" and truncation turns it into "All regis...". A following Init with a null name hands "All regis..." to the translation refresh today. That refresh probably takes its key from the current text, judging by its name, and a shortened string is unlikely to be a known key. Under the new lines the label is first set back to "All registered users", then refreshed, then truncated, so the second pass has the same starting point as the first.

The cure for the label is to remember the source text separately from what is drawn. I keep it in _sourceDisplayName, replace it only when a non-empty name arrives, and put every write to the label in one method, RefreshLabel. Reading the text back from the label cannot work, because the label is the very thing that loses information. Skipping translation and truncation when no name is given would be smaller, but a repeated call could then no longer refresh the translation, which it does today.

The source text also needs a starting value. A card may be initialised with no name at all, in which case the label today keeps the prefab's own text and that text is translated and truncated. If the stored value simply began empty, such a card would go blank. So when the Text is first found, I read its current content into _sourceDisplayName. On the first Init without a name, writing it back changes nothing.

For the account marks I considered plainly hiding the parent icon and clearing the sprite. That hard-codes an assumption about the prefab, and an Image without a sprite usually draws as a flat rectangle. Recording the sprite and the icon's activeSelf at the moment each object is found avoids both problems. The timing is sound: ShowParentIcon and UserAvatarIcon depend on the same lookup, so a caller going through the card cannot alter either object before its initial state has been read.

When to restore needs care. Repeating the same id is an update of the same account, so "1001" followed by "1001" must leave the icon and picture alone. An empty stored id means the card had no account yet. Filling it in later is not a switch either, and whatever a caller has already shown is kept. Only a non-empty id replaced by a different non-empty one counts. A null or empty argument never reaches the comparison, because the existing check in Init stays in front of it.

The two reserved ids need no special path. Moving a card from "1001" to ChildCard.AddChildAccountId is a change of id like any other, so the parent icon goes back to its prefab state there too. That is the right result, since an add-child entry is not a parent. The id is stored before the marks are restored and before Init goes on, which keeps the documented rule that it is in place when ShowIconContainer reads it.

The name deliberately does not reset on a switch. If Init receives "1002" with an empty name, the card keeps the earlier text, exactly as the comment about null or empty arguments promises. One could argue for going back to the prefab text there, but that would break the partial update contract for a caller who sends the id and the name in separate calls. A caller who moves a card to another account should pass the name along with the id.

Moving the label work into RefreshLabel places the translation refresh after the id is stored and the button is registered, where it used to run before the id. Neither of those steps touches the label, so I expect no visible effect. The order that matters, name then translation then truncation, is unchanged. The final assignment still needs a Text at _displayNamePath and still fails without one. Softening that would hide a broken prefab, and it is a separate question from reuse.

One limit remains. If a picture is fetched asynchronously, a load started for "1001" may finish after the card has moved to "1002" and write into the image then. The card hands out the Image itself and has no say in later assignments, so the loading code would have to compare AccountId before it assigns. Whether the current loader works that way still has to be checked. For a card that is initialised once, the sprite and the icon are never restored, so that path behaves as before.

A test should give a card "1001", show the parent icon, assign a sprite, then call Init with "1002" and expect the prefab's sprite and icon state. The counterpart repeats "1001" and expects both to survive, and a third case starts without an id and fills it in. For the label, a long name followed by an Init with a null name should give the same text as the first call did. A last case with no name at all should still start from the prefab's text.

@@ -49,29 +49,39 @@
         private TextToTranslate_ParentDashboard_NotTMP _textToTranslate;
 
         private GameObject _parentIcon;
+
+        /// <summary>
+        /// The label text before translation and truncation. It starts as the prefab's own text
+        /// and afterwards changes only when Init receives a non-empty name.
+        /// </summary>
+        private string _sourceDisplayName = string.Empty;
+
+        /// <summary>
+        /// The look of the card before any account touched it, read once when each object is
+        /// found, so that a card moved to another account can go back to it.
+        /// </summary>
+        private Sprite _prefabUserAvatarSprite;
+        private bool _prefabParentIconActive;
 		
 		/// <summary>
 		/// Null or empty arguments leave the earlier value in place, so a repeated Init can update
-		/// only some fields. Lookups must run first because every later step reads the fields they
-		/// fill, and the id must be stored before ShowIconContainer reads it.
+		/// only some fields. A different account id also brings back the prefab's avatar sprite and
+		/// parent icon state, while repeating the id or filling in a missing one leaves them alone.
+		/// Lookups must run first because every later step reads the fields they fill, and the id
+		/// must be stored before ShowIconContainer reads it.
 		/// </summary>
 		public void Init(string displayName, string accountId, Action<string> onClickedCallback)
 		{
 			GetObjectReferences();
 
-			if (!string.IsNullOrEmpty(displayName) && _displayName != null)
-			{
-	            _displayName.text = displayName;
-			}
-			
-			if (_textToTranslate != null)
-			{
-				_textToTranslate.RefreshDumpKeyAndTranslate();
+			if (!string.IsNullOrEmpty(displayName))
+			{
+				_sourceDisplayName = displayName;
 			}
 
 			if (!string.IsNullOrEmpty(accountId)) 
 			{
-	            _accountId = accountId;
+				ChangeAccount(accountId);
 			}
 			
 			if (onClickedCallback != null)
@@ -83,6 +93,57 @@
 			// The click listener is registered only once, so re-initialising a card calls the
 			// callback once per click.
 			RegisterButton();
+			RefreshLabel();
+		}
+
+		/// <summary>
+		/// An empty id beforehand means the card had no account yet, so anything already shown on
+		/// it is kept.
+		/// </summary>
+		private void ChangeAccount(string accountId)
+		{
+			bool isDifferentAccount = !string.IsNullOrEmpty(_accountId) && _accountId != accountId;
+			_accountId = accountId;
+
+			if (isDifferentAccount)
+			{
+				RestorePrefabLook();
+			}
+		}
+
+		/// <summary>
+		/// Drops what callers put on the card for the earlier account. Objects that were never
+		/// found are skipped.
+		/// </summary>
+		private void RestorePrefabLook()
+		{
+			if (_userAvatarIcon != null)
+			{
+				_userAvatarIcon.sprite = _prefabUserAvatarSprite;
+			}
+
+			if (_parentIcon != null)
+			{
+				_parentIcon.SetActive(_prefabParentIconActive);
+			}
+		}
+
+		/// <summary>
+		/// Every refresh starts from the stored source text, so translation and truncation never
+		/// work on a label that an earlier Init has already shortened.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			if (_displayName != null)
+			{
+				_displayName.text = _sourceDisplayName;
+			}
+
+			if (_textToTranslate != null)
+			{
+				_textToTranslate.RefreshDumpKeyAndTranslate();
+			}
+
 			// Unlike the guarded assignment above, this step needs a Text at _displayNamePath. It
 			// runs last, so it truncates whatever the label holds after the earlier steps.
 			_displayName.text = TruncateText.WithElipsis(_displayName);
@@ -98,6 +159,10 @@
 	            if (userAvatarIcon != null)
 	            {
 	                _userAvatarIcon = userAvatarIcon.GetComponent<Image>();
+	                if (_userAvatarIcon != null)
+	                {
+	                    _prefabUserAvatarSprite = _userAvatarIcon.sprite;
+	                }
 	            }
             }
 
@@ -108,6 +173,10 @@
                 if (displayName != null)
                 {
                     _displayName = displayName.GetComponent<Text>();
+                    if (_displayName != null)
+                    {
+                        _sourceDisplayName = _displayName.text;
+                    }
                 }
             }
 
@@ -129,6 +198,10 @@
 			if (_parentIcon == null)
 			{
 				_parentIcon = GetChild(_parentIconPath);
+				if (_parentIcon != null)
+				{
+					_prefabParentIconActive = _parentIcon.activeSelf;
+				}
 			}
 			
 			// The translation component is looked up on the same child as the display name Text.
@@ -183,7 +256,8 @@
 
         /// <summary>
         /// Needs the ParentIcon child to have been found by an earlier Init, because there is no
-        /// null check here.
+        /// null check here. The icon stays shown until Init receives a different account id, so
+        /// call this again after moving the card to another parent account.
         /// </summary>
         public void ShowParentIcon()
         {
